The falling-arrow marker always launches its arrow from the same place: 100 units to the left, on a fixed 60 degree line, turned 30 degrees. Designers cannot make arrows come in from the right, mix both sides within one volley, or change how steep the fall line is or how far away it starts without editing code. Make the approach side (left, right or random per activation), the elevation and the launch distance settable per marker in the inspector. The warning effect should show which side a random arrow comes from. Existing markers must keep behaving exactly as they do today.

Right now, when the ready tween finishes, the OnComplete callback detaches AttackEffect and puts it at transform.position + Vector3.left * 100 + Vector3.up * 100 * Mathf.Sqrt(3). It then sets the rotation to Quaternion.Euler(0, 0, 30f). Those three numbers belong together: the offset lies 200 units out along a line 60 degrees above the ground on the left, and the 30 degree turn is the complement of that elevation. Because all three are literals, the marker has exactly one approach. Any variation needs new code, and the relationship between the numbers lives only in a comment.

I want to replace the literals with three serialized settings: an elevation in degrees, a launch distance, and a side that is Left, Right or Random. The offset then comes from these by trigonometry: the x part is cos(elevation) times distance, negative on the left and positive on the right, and the y part is sin(elevation) times distance. The rotation is 90 minus the elevation, with its sign flipped on the right. With the defaults of 60, 200 and Left, cos 60 times 200 gives -100 on x and sin 60 times 200 gives about 173.205 on y. That is the same point as 100 times sqrt 3, and the rotation is 90 - 60 = 30. So a prefab saved before these fields existed picks up the initializer defaults and launches exactly as before.

I could just expose a raw offset vector and a raw angle. That would let a designer set an offset and a rotation that disagree, and the arrow would fly past the marker. Deriving both from one elevation keeps them consistent by construction. The existing comment about the 60 degree line already treats them as one quantity. Mirroring for the right side is a sign flip on x and on the angle. The sign flip on the angle rests on one assumption: that RandomArrowAttack moves along its own rotated axis and not in a fixed world direction. The 30 degree turn paired with a leftward spawn suggests it does, but I still have to check that class before I trust the Right side.

The side is fixed in OnEnable and stored in a field for that activation. I pick it there, not in the callback, because the warning needs it early. With Random, a player who sees a marker cannot tell which side the arrow will come from. So I mirror the ReadyEffect sprite with flipX while the marker grows. Awake saves the sprite's original flipX, and the displayed value is that original XOR fromRight. A ready sprite authored with flipX already set therefore stays as authored on the left side. OnDisable restores the original value, next to where it already clears the colors. A Left marker never changes flipX at all, so nothing visible changes for current prefabs.

Random uses UnityEngine.Random.value < 0.5f. The enum member named Random lives inside the enum's own scope, so the bare Random in the method body still resolves to UnityEngine.Random. System.Random is not in scope, because only System.Collections and System.Collections.Generic are imported.

The edge cases are the elevation and the distance. An elevation of 0 would put the launch point on the ground, level with the marker. Negative values or values above 90 would flip the geometry in confusing ways. So an OnValidate clamps the elevation to 1 through 90 and keeps the distance at zero or above. At 90 the arrow drops straight down with rotation 0 on either side. For example, elevation 45, distance 200, Right gives an offset of about (141.42, 141.42) and a rotation of -45. The same settings on the Left give (-141.42, 141.42) and 45.

Timing stays as it is. The tween length is still AttackReadyTimer, and the callback still clears both sprites and starts DeActiveCor only when the object is active in the hierarchy. The two new helpers, one for the offset and one for the rotation, are only called from inside that callback. The side is chosen before StartCoroutine(AttackReadyCor()), so it is always set by the time the tween completes. Damage handling and the detaching in OnEnable are not touched.

Callers are unaffected. The boss code iterates an array of RandomArrowReady and wires up a field named AttackEffect. Neither the public AttackReadyTimer nor the public Damage changes, and the new settings are private serialized fields with defaults. The header comment, which says the arrow launches "from high above", is still true, but I will extend it to mention the configurable side and angle. The comment beside the position line, which describes the 100 and 100 sqrt 3 literals, has to be rewritten, because those literals will be gone.

A test should pin down a few things. With default settings, the launch position is within float tolerance of marker + (-100, 100·√3, 0), and the rotation z is 30. A Right marker gives the mirrored x and a rotation of -30. With Random, over many enables, both sides appear, and the ReadyEffect's flipX matches the side chosen each time. Disabling a marker early restores the original flipX.

@@ -1,8 +1,10 @@
 /*
  * Runs one falling-arrow warning marker. On enable it detaches from its parent, restores its
  * colors and grows the ready effect from zero over AttackReadyTimer seconds. It then launches its
- * arrow from high above and deactivates 0.1 seconds later. OnDisable kills the tween and the
- * coroutines and clears the sprites, so a marker switched off early launches nothing.
+ * arrow from high above and deactivates 0.1 seconds later. The arrow comes in from the left, the
+ * right or a randomly chosen side, along a line LaunchElevation degrees above the ground and
+ * LaunchDistance units long; the ready effect is mirrored to show the side. OnDisable kills the
+ * tween and the coroutines and clears the sprites, so a marker switched off early launches nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,30 @@
 
     Color ori_color;
     Color ori_color1;
+
+    public enum LaunchSide
+    {
+        Left,
+        Right,
+        Random,
+    }
+
+    // Angle in degrees between the ground and the line the arrow falls along.
+    [SerializeField]
+    float LaunchElevation = 60f;
+    // Distance from the marker to the point the arrow is launched from.
+    [SerializeField]
+    float LaunchDistance = 200f;
+    [SerializeField]
+    LaunchSide Side = LaunchSide.Left;
+
+    bool fromRight;
+    bool ori_flipX;
     void Awake()
     {
         ori_color = GetComponent<SpriteRenderer>().color;
         ori_color1 = ReadyEffect.GetComponent<SpriteRenderer>().color;
+        ori_flipX = ReadyEffect.GetComponent<SpriteRenderer>().flipX;
         ReadyEffect.transform.localScale = Vector3.zero;
     }
 
@@ -39,6 +61,9 @@
         transform.SetParent(null);
         GetComponent<SpriteRenderer>().color = ori_color;
         ReadyEffect.GetComponent<SpriteRenderer>().color = ori_color1;
+        // The side is fixed for this activation so the warning can show it before the launch.
+        fromRight = Side == LaunchSide.Right || (Side == LaunchSide.Random && Random.value < 0.5f);
+        ReadyEffect.GetComponent<SpriteRenderer>().flipX = ori_flipX != fromRight;
         ReadyEffect.transform.DORewind();
         ReadyEffect.transform.DOKill();
         ReadyEffect.transform.localScale = Vector3.zero;
@@ -52,6 +77,7 @@
         ReadyEffect.transform.localScale = Vector3.zero;
         GetComponent<SpriteRenderer>().color = Color.clear;
         ReadyEffect.GetComponent<SpriteRenderer>().color = Color.clear;
+        ReadyEffect.GetComponent<SpriteRenderer>().flipX = ori_flipX;
     }
     IEnumerator AttackReadyCor()
     {
@@ -59,10 +85,10 @@
         ReadyEffect.transform.DOKill();
         ReadyEffect.transform.DOScale(Vector3.one, AttackReadyTimer).OnComplete(()=>{
             AttackEffect.transform.SetParent(null);
-            // The spawn sits 100 units back on x and 100*sqrt 3 units up, on the 60 degree line
-            // the arrow follows down to this marker.
-            AttackEffect.transform.position = transform.position + Vector3.left * 100 + Vector3.up * 100 * Mathf.Sqrt(3);
-            AttackEffect.transform.rotation = Quaternion.Euler(0, 0, 30f);
+            // The spawn sits LaunchDistance units out on the chosen side, on the LaunchElevation
+            // degree line the arrow follows down to this marker.
+            AttackEffect.transform.position = transform.position + LaunchOffset();
+            AttackEffect.transform.rotation = Quaternion.Euler(0, 0, LaunchRotation());
             AttackEffect.SetActive(true);
             GetComponent<SpriteRenderer>().color = Color.clear;
             ReadyEffect.GetComponent<SpriteRenderer>().color = Color.clear;
@@ -78,4 +104,24 @@
         yield return new WaitForSeconds(0.1f);
         this.gameObject.SetActive(false);
     }
+    // Offset from the marker to the launch point: LaunchDistance back along the fall line, on the
+    // side chosen for this activation. 60 degrees and 200 units on the left give (-100, 100*sqrt 3).
+    Vector3 LaunchOffset()
+    {
+        float rad = LaunchElevation * Mathf.Deg2Rad;
+        float side = fromRight ? 1f : -1f;
+        return Vector3.right * side * Mathf.Cos(rad) * LaunchDistance + Vector3.up * Mathf.Sin(rad) * LaunchDistance;
+    }
+    // At 60 degrees from the left the arrow is turned 30 degrees, so it leans by the complement of
+    // the elevation toward the marker, mirrored when it comes from the right.
+    float LaunchRotation()
+    {
+        float tilt = 90f - LaunchElevation;
+        return fromRight ? -tilt : tilt;
+    }
+    void OnValidate()
+    {
+        LaunchElevation = Mathf.Clamp(LaunchElevation, 1f, 90f);
+        LaunchDistance = Mathf.Max(LaunchDistance, 0f);
+    }
 }
